When several pieces hang on one question, the question shows only their names joined together, so nobody can tell which answer switches on which piece. Where the pieces need different answers, show each piece's answer beside its name. Otherwise keep the plain names.

PreguntaDto collects every catalog piece whose Pregunta is the question's id and fills PiezaNombre with the names joined by commas. That is enough when one answer switches them all on, but each piece can have its own Opcion, and the joined text drops it. The wording for the answer already exists in PiezaDto, where SePrendeCon is built from Opcion, the question's type and its options. The question simply never uses it.

I want both places to say the same thing, so I move that expression into one helper taking the piece, the type and the options, and call it from both. Printing the raw Opcion in PiezaNombre would be shorter, but it leaves nothing to show for a piece without one, and on a "circuitos" question it would read differently from SePrendeCon. The DTO already has a text field for the names, so I put the answer in parentheses there. Pieza keeps the first id.

Take a question of another type than "circuitos" with pieces A and B whose Opcion values are "Uno" and "Dos". Today PiezaNombre is "A, B"; it becomes "A (Uno), B (Dos)". On a "sino" question where A has no Opcion and B has "Sí", both conditions read "Sí", so the result stays "A, B". That is why I compare the worded conditions and not the raw Opcion values. A single piece can never have two conditions, so its name stays bare, and no pieces still gives null.

SePrendeCon must come out the same for every type, including null when the piece has no question. Tests should pin down the differing and the equal case, a single piece, and a "circuitos" question, where the text in parentheses should be the full circuit phrase. Anything that treats PiezaNombre as an exact list of names would notice the longer text; it is probably only displayed, but that still has to be checked.

@@ -113,8 +113,10 @@
                 respuestas.TryGetValue(p.Id, out Impl_RespuestasModel r);
                 string valor = r == null ? null : Leida(r.Respuesta);
                 // Several catalog pieces may hang on one question; the first id is kept and all
-                // names are joined, so pieces named A and B give PiezaNombre "A, B".
+                // names are joined, so pieces named A and B give PiezaNombre "A, B". When they
+                // need different answers each name carries its own: "A (Uno), B (Dos)".
                 List<QuataTia.Piezas.Pieza> piezas = catalogo.Where(x => string.Equals(x.Pregunta, p.Id, StringComparison.OrdinalIgnoreCase)).ToList();
+                bool distintas = piezas.Select(x => CondicionDeLaPieza(x, p.Tipo, p.Opciones)).Distinct().Count() > 1;
                 // Configured only when the stored answer was applied to the current base, in which
                 // case its Aplicfec becomes ConfiguradaFecha.
                 bool offset = r != null && enBase != null && string.Equals(r.Aplicada?.Trim(), enBase, StringComparison.OrdinalIgnoreCase);
@@ -131,12 +133,22 @@
                     PantallaNombre = p.PantallaNombre,
                     FueraDeLaWeb = p.FueraDeLaWeb,
                     Pieza = piezas.FirstOrDefault()?.Id,
-                    PiezaNombre = piezas.Count == 0 ? null : string.Join(", ", piezas.Select(x => x.Nombre)),
+                    PiezaNombre = piezas.Count == 0 ? null : string.Join(", ", piezas.Select(x => distintas
+                        ? x.Nombre + " (" + CondicionDeLaPieza(x, p.Tipo, p.Opciones) + ")"
+                        : x.Nombre)),
                     PorConfigurar = PlaygroundCatalogo.HayQueConfigurar(p.Id, arbol.Valor(p.Id)),
                     Configurada = offset, ConfiguradaFecha = offset ? r.Aplicfec : (DateTime?)null
                 };
                 return d;
             }
+
+            /// <summary>
+            /// The answer that switches the piece on, in words, given its question's type and options.
+            /// </summary>
+            internal static string CondicionDeLaPieza(QuataTia.Piezas.Pieza p, string tipo, IEnumerable<string> opciones) =>
+                (p.Opcion != null && tipo == "circuitos" && opciones.Contains(p.Opcion))
+                    ? "un circuito que pase por «" + p.Opcion + "»"
+                    : (p.Opcion ?? (tipo == "sino" ? "Sí" : tipo == "numero" ? "más de uno" : "cualquiera que no sea «Ninguna»"));
 
             internal QuataTia.DTOs.Implementaciones.ImplementacionPiezaDTO PiezaDto(QuataTia.Piezas.Pieza p)
             {
@@ -155,9 +167,7 @@
                     Id = p.Id, Nombre = p.Nombre, Resumen = p.Resumen, Con = p.Con, Sin = p.Sin,
                     DelRubro = rubro?.Piezas.Any(x => string.Equals(x.Id, p.Id, StringComparison.OrdinalIgnoreCase)) == true,
                     Pregunta = q?.Id, PreguntaTexto = q?.Texto, Respuesta = valor,
-                    SePrendeCon = q == null ? null : ((p.Opcion != null && q.Tipo == "circuitos" && q.Opciones.Contains(p.Opcion))
-                        ? "un circuito que pase por «" + p.Opcion + "»"
-                        : (p.Opcion ?? (q.Tipo == "sino" ? "Sí" : q.Tipo == "numero" ? "más de uno" : "cualquiera que no sea «Ninguna»"))),
+                    SePrendeCon = q == null ? null : CondicionDeLaPieza(p, q.Tipo, q.Opciones),
                     Lleva = lleva, Motivo = motivo,
                     Estado = offset ? ImplementacionPiezaEstados.Normalizar(f.Estado) : "DESCONECTADA",
                     Prueba = offset && !string.IsNullOrWhiteSpace(f.Prueba) ? ImplementacionPruebas.Normalizar(f.Prueba) : null,
